Rows in the change log can be dropped well before the ten-minute autoclean timeout when the clocks spring forward for daylight saving time. The sweep measures age on the local wall clock, so a row stamped a couple of minutes before the jump looks over an hour old at the next tick. The log exists to suppress duplicate change notifications, so rows that disappear early let duplicates through. Age should be measured in real elapsed time, while RecordCreated keeps showing local time to readers of the table and view.

The sweep in CleanTimer_Elapsed computes its cutoff as DateTime.Now minus m_autocleanTimeout. It formats that cutoff with the invariant pattern "yyyy-MM-dd HH:mm:ss" into a "RecordCreated < #...#" filter and passes the filter to m_table.Select. AddLogRow stamps RecordCreated with DateTime.Now. Both sides are local wall-clock times, so the age is correct only as long as the local clock moves at the same pace as real time. A daylight saving change breaks that.

Take a zone that moves from 02:00 to 03:00 local in spring. A change is logged at 01:58 local, which is 00:58 UTC. The next tick comes at 03:00:20 local, which is 01:00:20 UTC, so the row is about two minutes old. Today the cutoff is 02:50:20 local, and 01:58 is earlier than that, so the row is removed after two minutes instead of ten. Every row logged in the ten minutes before the jump goes the same way at that one tick. Since the log is there to stop the same change from being reported twice, this is the case that matters.

To fix it I take the cutoff from DateTime.UtcNow and convert each row's RecordCreated with ToUniversalTime before comparing. In the same example the cutoff becomes 00:50:20 UTC and the row converts to 00:58 UTC. That is not earlier, so the row stays. It is removed at the first tick after 01:08 UTC, once it has really aged past ten minutes.

I keep RecordCreated in local time. AddLogRow stamps it with DateTime.Now and callers read it back, and one of them sets it to DateTime.Now minus AutocleanTimeout minus a minute to force expiry. If I stamped UTC, the value shown in the view would change for every reader and that caller would build a wrong value. Converting at comparison time leaves the column exactly as it is. ToUniversalTime treats an unspecified kind as local, which is right for stamps taken with DateTime.Now. A value that already carries the UTC kind passes through unchanged.

The comparison can't stay in the Select filter string. A DataTable expression has no way to convert a column value to UTC inside the filter. Shifting the literal by the current UTC offset would only move the error around, because rows stamped before the jump had a different offset than the one in force now. So the sweep walks m_table.Rows, asks a small static helper whether each row is expired, and collects the hits into a List before removing anything. That way the collection is never changed while it is being enumerated. This needs System.Collections.Generic. System.Globalization then has no use in the sweep, but I leave the import alone.

Select with only a filter returns current rows, so a row already marked Deleted by someone outside this class was never picked up. Reading RecordCreated on such a row would also throw. The helper therefore returns false for DataRowState.Deleted. A null RecordCreated never matched the old comparison either, and the typed getter would throw on it, so the helper checks row.IsNull("RecordCreated") first and returns false. Removal still goes through Rows.Remove, and AcceptChanges still runs only when something was removed. Callers that watch row states see the same thing as today.

The other direction, when the clocks go back, is not fully fixed, and the comments must say so honestly. Take a row stamped inside the repeated hour, say 02:55 before the change, which is 00:55 UTC. That local time is ambiguous, and ToUniversalTime reads it as standard time, 01:55 UTC. The row then looks an hour younger and is removed at the first tick after 02:05 UTC, about 71 minutes after it was logged. That is the same as today, where the local cutoff has to climb past 02:55 again. A row outside the repeated hour is converted correctly. So a row may stay longer than it should but is no longer removed early, which is the safe side for duplicate suppression.

There is a smaller side effect from leaving the string literal behind. Today the cutoff is cut to whole seconds. Suppose a tick fires at 12:30:00.700 and a row was created at 12:20:00.300. The literal reads 12:20:00, the row is not earlier, and it survives until the 12:31:00.700 tick. It is then just over eleven minutes old, which is slightly beyond what the header comment promises. With the direct DateTime comparison, 12:20:00.300 is earlier than 12:20:00.700 and the row goes at the first tick.

Several comments now need changing. The comment above the Select describes the "#" literal syntax and its culture handling, and that code is gone, so I replace it with one about the UTC cutoff and full-precision comparison. The header comment gains the UTC measurement and the fall-back caveat. The constructor's 12:00:30 example is still right if read in UTC, so I label the times as UTC and note that local stamps are converted. The AutocleanTimeout summary says the timeout is elapsed time rather than wall-clock time. AddLogRow gets a short note explaining why RecordCreated stays local.

Callers see no difference in normal use. The test that backdates a row by AutocleanTimeout plus a minute still gets it removed on the fast 50 ms interval. The fresh row still survives and ends up at Rows[0]. LastRecordId, the row count after AddLogRow, and the null-watcher exception are untouched. Locking stays on m_table, shared with AddLogRow, so the sweep and an insert still cannot interleave.

Daylight saving is awkward to simulate in a unit test, but some of the behaviour can be pinned down. One test backdates RecordCreated to just a few milliseconds past the cutoff, with a nonzero fractional second, and expects removal at the first tick. Another sets RecordCreated to a UTC-kind value older than the timeout and expects it to be removed, showing that values which are already UTC are not converted twice. A third calls Delete on a row before a tick and checks that the sweep neither throws nor removes it. A fresh row should stay through several fast ticks, showing that conversion does not make rows look old in a zone east of UTC.

@@ -1,12 +1,15 @@
 /*
  * Keeps a short-lived, in-memory log of file system changes in a typed changes table, with a
  * DataView over it for filtering. AddLogRow turns a change into a row, splitting each path through
- * the PathConvert helper and stamping the row with its creation time. A timer ticking every minute
- * removes rows older than the autoclean timeout of ten minutes, so each entry lives for ten to
- * eleven minutes. AddLogRow and the sweep both lock the table, because the sweep runs on a timer
- * thread.
+ * the PathConvert helper and stamping the row with its local creation time. A timer ticking every
+ * minute removes rows older than the autoclean timeout of ten minutes, so each entry lives for ten
+ * to eleven minutes. The age is measured in UTC, so moving the clocks forward for daylight saving
+ * time does not drop young rows early; a row stamped inside the hour that repeats when the clocks
+ * go back is read as standard time and may stay up to an hour longer. AddLogRow and the sweep
+ * both lock the table, because the sweep runs on a timer thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Security.Permissions;
@@ -62,16 +65,18 @@
             m_cleanTimer = new System.Timers.Timer();
             m_cleanTimer.Elapsed += new System.Timers.ElapsedEventHandler(CleanTimer_Elapsed);
             m_cleanTimer.AutoReset = true;
-            // With a one-minute tick and a ten-minute timeout, a row created at 12:00:30 survives
-            // the 12:10:00 tick (cutoff 12:00:00) and is removed at the 12:11:00 tick (cutoff
-            // 12:01:00).
+            // With a one-minute tick and a ten-minute timeout, a row created at 12:00:30 UTC
+            // survives the 12:10:00 tick (cutoff 12:00:00) and is removed at the 12:11:00 tick
+            // (cutoff 12:01:00). Local stamps are converted to UTC before the comparison, so
+            // moving the local clock forward does not shift these times.
             m_cleanTimer.Interval = new TimeSpan(0, 1, 0).TotalMilliseconds;
             m_cleanTimer.Enabled = true;
         }
 
         TimeSpan m_autocleanTimeout;
         /// <summary>
-        /// Amount of minutes the alarm stay in the watcher. 
+        /// Amount of minutes the alarm stay in the watcher, measured as elapsed time in UTC rather
+        /// than on the local wall clock.
         /// This is to remove duplicate entries that may occurt, while files are changed by something else like 'cygwin.exe'.
         /// This also helps to increase its performance greatly.
         /// </summary>
@@ -91,14 +96,18 @@
             // The sweep runs on a pool thread, so it holds the table's lock, as AddLogRow does.
             lock (m_table)
             {
-                DateTime dateTo = DateTime.Now.Subtract(m_autocleanTimeout);
-                // The cutoff is written in invariant format between # delimiters, the DataTable
-                // filter syntax for date literals, so the filter parses the same under any
-                // culture; at 12:30:00 it selects rows created before 12:20:00.
-                DataRow[] rows = m_table.Select("RecordCreated < #"
-                + (dateTo.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo)) + "#");
+                // The cutoff is taken in UTC and every row's local RecordCreated is converted to
+                // UTC before the comparison, so a daylight saving jump of the local clock does
+                // not make young rows look old; at 12:30:00 UTC it selects rows created before
+                // 12:20:00 UTC, compared to the full precision of the stored time.
+                DateTime cutoffUtc = DateTime.UtcNow.Subtract(m_autocleanTimeout);
+                List<MonitorData.ChangesRow> rows = new List<MonitorData.ChangesRow>();
+                foreach (MonitorData.ChangesRow row in m_table.Rows)
+                {
+                    if (IsExpired(row, cutoffUtc)) rows.Add(row);
+                }
                 bool needRefresh = false;
-                for (int i = 0; i < rows.Length; i++)
+                for (int i = 0; i < rows.Count; i++)
                 {
                     // Rows.Remove takes each row out of the table at once rather than marking it
                     // deleted.
@@ -110,6 +119,21 @@
                 // the pending state of every remaining row.
                 if (needRefresh) m_table.AcceptChanges();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row was created before the given UTC cutoff.
+        /// </summary>
+        static bool IsExpired(MonitorData.ChangesRow row, DateTime cutoffUtc)
+        {
+            // Deleted rows are left alone, as the filtered select left them, and their values can
+            // no longer be read. A row without a creation time is never treated as expired.
+            if (row.RowState == DataRowState.Deleted) return false;
+            if (row.IsNull("RecordCreated")) return false;
+            // ToUniversalTime reads an unspecified kind as local time. A local time inside the
+            // hour that repeats when the clocks go back is read as standard time, so such a row
+            // may stay up to an hour longer rather than being removed early.
+            return row.RecordCreated.ToUniversalTime() < cutoffUtc;
         }
 
         #endregion
@@ -140,6 +164,8 @@
                 row.ChangeType = changeType;
                 row.NotifyFilter = watcher.NotifyFilter.ToString();
                 row.IsFolder = isFolder;
+                // RecordCreated stays in local time for readers of the table; the sweep converts
+                // it to UTC to measure the row's age.
                 row.RecordCreated = DateTime.Now;
                 // Every change type except "Changed" is marked completed as soon as it is logged.
                 row.IsCompleted = (changeType != "Changed");
